Make the gallery layout fit the space it is given and suit the number of items it shows. Today, when an image fills the available width, the row ends up wider than the control was offered and the right arrow runs past the edge. The counter is also off-centre when first shown. A gallery with one image still has arrows that lead nowhere and a "1/1" counter. That image should stand alone and use the freed room, and an empty gallery should show nothing. Stepping with fewer than two items should do nothing, and binding new items should refresh the layout.

The trouble starts with the arithmetic in OnGoodLayout. The space for the image is the offered width minus two standard spaces and the two arrow icons. The row that is then built holds four standard spaces: one before the left arrow, one after it, one after the image and one after the right arrow. The budget and the row disagree by two spaces, and this shows whenever the image takes all the width it is allowed.

Some illustrative values make it concrete. With an offered width of 360, a standard space of 10 and icons 24 wide, the present limit for the image is 360 - 20 - 48, which is 292. The left arrow covers 10 to 34, the image starts at 44 and ends at 336, and the right arrow covers 346 to 370. The returned width is 380. The arrow is therefore 10 past the edge, and the control asks for 20 more than it was offered.

Taking all four spaces off the budget gives the image 272. It then runs from 44 to 316, the right arrow from 326 to 350, and the returned width is exactly 360. An image that measures well below the limit keeps the same row as before, because the positions are still built from the same pieces. Only images that press against the limit become narrower, which is the point.

I could instead drop two of the spaces from the row and leave the image limit alone. That would push the arrows against the image or the control's edge and would change the look of every gallery, including those that already fit. Correcting the budget touches only the case that is wrong.

The counter has a separate fault. Its left edge is computed from _counterLabel.Width before the label is laid out in that pass, while the size passed to Layout comes from MeasureText. In Xamarin.Forms an element's Width is -1 until its first layout, so on the first pass the label starts half a unit right of the centre line instead of straddling it. Later, when the text grows from "9/10" to "10/10", the offset still belongs to the shorter text.

With the same row and a counter measured at 30, the present first pass puts its left edge at 380 / 2 + 0.5, or 190.5. Centring by the measured width gives 180 - 15, so the label covers 165 to 195 around the middle of the 360 row. The measured size is already at hand on the line above, so no extra measuring is needed.

Then there is the number of items. The layout makes only one distinction, between no items and some, so a single image pays for two arrows and a counter that reads "1/1". Pressing either arrow wraps back to the same picture. I want one private condition, HasSeveralItems, that answers whether there is anywhere to step, and I want the layout, the visibility and the stepping all to use it. If each compared the count for itself, the image could be given room for arrows that are hidden, or the reverse.

For a single item the image limit becomes the width minus the two outer margins, which is 340 in the example. A filling image runs from 10 to 350, and the returned width is 360. The returned height is just the image height, without the gap and the counter line. NewsItemContainer creates its gallery with a BindingContext of images, so a news item with one image probably gets a larger picture and a shorter control, which is what I intend.

Not laying out the arrows is not enough to remove them. If a gallery had several items and is then bound to one, the skipped children would keep their old bounds and could still be drawn over the image. The same holds for an empty list, where OnGoodLayout returns a zero size before it reaches any child. So visibility has to be set explicitly when items are bound: arrows and counter for several items, the image for at least one. I do this at binding and not inside OnGoodLayout, because changing IsVisible invalidates measurement, and doing that during a layout pass invites repeated passes.

Binding also needs to ask for layout. At present it sets the image path and the counter text and stops there, whereas stepping ends with MakeDirty and ForceLayout. Now that the item count decides which children take part, relying on a side effect of the text change is too weak. I call MakeDirty every time and ForceLayout only when the control already has a width. During an object initialiser there is no size yet, and the first regular pass places the children anyway. A gallery that was empty probably has zero width, so its growth depends on the parent measuring it again after the invalidation; that case deserves a check on a device.

Next and Previous are public, so hiding the arrows does not close off stepping. With an empty list, Previous falls into its wrap branch and sets the position to Count - 1, which is -1, and before any items are bound both methods dereference a null list. Returning early unless there are several items gives one rule for all of these cases. With one item the outcome is the same picture as now, without a needless relayout. With two or more items the wrapping is untouched.

Both arrows follow the same placement rule, so I put it into one helper that takes the button, the left edge and the image height, and returns the position after the arrow and its space. That keeps the vertical centring identical on both sides and keeps the branches in OnGoodLayout short. The image still advances the row by its laid-out width, as it does now. The image limit gets its own helper too, so that the spaces it subtracts are written down in one place.

One limit remains. If the offered width is smaller than the arrows and spaces together, the image limit goes negative, as it can today, and it now does so at a width two spaces larger. At the sizes a phone page offers this probably never happens, and choosing a fallback arrangement for it would be a design question of its own. I leave it alone.

Tests should pin the row width first: with several items and an image that fills its limit, the returned width equals the offered width and the right arrow ends one standard space before it. They should check that the counter is centred on the very first pass and again after its text gets longer. Rebinding from three items to one, to none and back to three should show and hide the right children each time. Finally, Next and Previous should leave an unbound, empty or single-item gallery as it was, and should still wrap at both ends of a list of three.

@@ -2,8 +2,10 @@
  * Shows one image at a time from a bound list of gallery items. Left and right arrow buttons step
  * through the list cyclically, and a counter label shows the position. Binding an item sequence
  * copies it and shows the first image. Next and Previous move the shared position under a lock,
- * then refresh the image path, the counter and the layout. OnGoodLayout places the buttons on
- * either side of the image and the counter beneath it.
+ * then refresh the image path, the counter and the layout. OnGoodLayout keeps the row inside the
+ * offered width, with the buttons on either side of the image and the counter beneath it. A single
+ * item is shown as the image alone, an empty list shows nothing, and in both cases Next and
+ * Previous do nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +51,12 @@
 
         protected override bool IsDrawable => false;
 
+        /// <summary>
+        /// True when there is another item to step to. The arrows and the counter are shown, and
+        /// given room in the layout, only in that case.
+        /// </summary>
+        bool HasSeveralItems => _galleryItems != null && _galleryItems.Count > 1;
+
         protected override Size OnGoodLayout(double width, double height, bool shouldLayout, MeasureConstraint measureConstraint)
         {
             // With no items nothing is laid out, and the control takes no space.
@@ -58,38 +66,41 @@
             }
 
             double x = AppConstants.StandardSpace;
-            // The image gets the width left after both margins and both arrow icons, and at most
-            // 70% of the screen height. It is measured with the width as the constraint.
-            var imageSize = _image.GoodMeasure(width - AppConstants.StandardSpace * 2 - _leftButton.Icon.ImageSize.Width - _rightButton.Icon.ImageSize.Width, AppConstants.ScreenHeight * 0.7, MeasureConstraint.Width);
-            var maxWitdh = width - AppConstants.StandardSpace * 2 - _leftButton.Icon.ImageSize.Width - _rightButton.Icon.ImageSize.Width;
+            // The image gets the width that the rest of the row leaves free, and at most 70% of the
+            // screen height. It is measured with the width as the constraint.
+            var maxWitdh = GetMaxImageWidth(width);
+            var imageSize = _image.GoodMeasure(maxWitdh, AppConstants.ScreenHeight * 0.7, MeasureConstraint.Width);
             // The measured width is capped to that space before the image is laid out.
             var imageWith = imageSize.Width > maxWitdh ? maxWitdh : imageSize.Width;
 
-            // Each arrow is centred vertically on the image's measured height.
-            _leftButton.Layout(GetBounds(x, imageSize.Height / 2 - _leftButton.Icon.ImageSize.Height / 2,
-                _leftButton.Icon.ImageSize.Width, _leftButton.Icon.ImageSize.Height));
-
-            x += _leftButton.Icon.ImageSize.Width + AppConstants.StandardSpace;
+            if (HasSeveralItems)
+            {
+                x = LayoutArrow(_leftButton, x, imageSize.Height);
+            }
 
             _image.Layout(GetBounds(x, 0, imageWith, imageSize.Height));
 
-            double y = imageSize.Height + AppConstants.StandardSpace;
-
-            // The image's laid-out Width, rather than its measured width, advances x to the right
-            // button.
+            double y = imageSize.Height;
+
+            // The image's laid-out Width, rather than its measured width, advances x past the image
+            // and the space after it. For a single item that is already the total row width.
             x += _image.Width + AppConstants.StandardSpace;
 
-            _rightButton.Layout(GetBounds(x, imageSize.Height / 2 - _rightButton.Icon.ImageSize.Height / 2,
-                _rightButton.Icon.ImageSize.Width, _rightButton.Icon.ImageSize.Height));
-
-            // After this step x is the total row width, including the trailing spacing. It is also
-            // the returned width, and the counter is centred on half of it below the image.
-            x += _rightButton.Width + AppConstants.StandardSpace;
-            var counterLabelSize = _counterLabel.MeasureText(width, height);
-            _counterLabel.Layout(GetBounds(x / 2 - _counterLabel.Width / 2, y, counterLabelSize.Width,
-                counterLabelSize.Height));
-
-            y += counterLabelSize.Height;
+            if (HasSeveralItems)
+            {
+                // After this step x is the total row width, including the trailing spacing. It is
+                // also the returned width, and the counter is centred on half of it below the image.
+                x = LayoutArrow(_rightButton, x, imageSize.Height);
+                y += AppConstants.StandardSpace;
+
+                // The counter is centred by its freshly measured width. Its Width property still
+                // belongs to the previous layout, or to none at all on the first pass.
+                var counterLabelSize = _counterLabel.MeasureText(width, height);
+                _counterLabel.Layout(GetBounds(x / 2 - counterLabelSize.Width / 2, y, counterLabelSize.Width,
+                    counterLabelSize.Height));
+
+                y += counterLabelSize.Height;
+            }
 
             return new Size(x, y);
         }
@@ -110,12 +121,26 @@
             _galleryItems = galleryItems.ToList();
             _currentPosition = 0;
             _image.ImagePath = _galleryItems.FirstOrDefault()?.ImagePath;
+            UpdateVisibility();
             UpdateCounterState();
+            MakeDirty();
+
+            // Before the first layout pass the control has no size, and that pass places the
+            // children anyway.
+            if (Width > 0)
+            {
+                ForceLayout();
+            }
         }
 
 
         public void Next()
         {
+            if (!HasSeveralItems)
+            {
+                return;
+            }
+
             lock (_locker)
             {
                 // Example with 3 items: from position 2, Next wraps to 0, and from position 0,
@@ -135,6 +160,11 @@
 
         public void Previous()
         {
+            if (!HasSeveralItems)
+            {
+                return;
+            }
+
             lock (_locker)
             {
                 if (IsPositionInRange(_currentPosition - 1))
@@ -154,6 +184,34 @@
         /// Valid positions are 0 through Count - 1.
         /// </summary>
         bool IsPositionInRange(int position) => !(position < 0 || position > _galleryItems.Count - 1);
+
+        /// <summary>
+        /// The width left for the image after the outer margins and, with several items, both arrow
+        /// icons and the space between each arrow and the image.
+        /// </summary>
+        double GetMaxImageWidth(double width)
+        {
+            var maxWidth = width - AppConstants.StandardSpace * 2;
+
+            if (HasSeveralItems)
+            {
+                maxWidth -= _leftButton.Icon.ImageSize.Width + _rightButton.Icon.ImageSize.Width + AppConstants.StandardSpace * 2;
+            }
+
+            return maxWidth;
+        }
+
+        /// <summary>
+        /// Places an arrow at x, centred vertically on the image's measured height, and returns the
+        /// x position after the arrow and the space that follows it.
+        /// </summary>
+        double LayoutArrow(IconButton button, double x, double imageHeight)
+        {
+            var iconSize = button.Icon.ImageSize;
+            button.Layout(GetBounds(x, imageHeight / 2 - iconSize.Height / 2, iconSize.Width, iconSize.Height));
+
+            return x + iconSize.Width + AppConstants.StandardSpace;
+        }
 
         void UpdateCounterState()
         {
@@ -170,5 +228,17 @@
             MakeDirty();
             ForceLayout();
         }
+
+        /// <summary>
+        /// Children that the layout skips would keep their old bounds, so they are hidden: the
+        /// arrows and the counter without several items, the image without any item.
+        /// </summary>
+        void UpdateVisibility()
+        {
+            _image.IsVisible = _galleryItems.Any();
+            _leftButton.IsVisible = HasSeveralItems;
+            _rightButton.IsVisible = HasSeveralItems;
+            _counterLabel.IsVisible = HasSeveralItems;
+        }
     }
 }
